An image item cannot tell a page whether it has a picture to show or only the "No_Image_Available" placeholder, so view and download controls cannot follow that state. Unusable input is also handled unevenly: a relative URL throws when the image is read, malformed Base64 throws when the stream is opened, and a blank string gets the placeholder in one image property but not in the other.

Each of the three images should have a bindable availability state that refreshes with it, and unusable input should always give the placeholder. An image source already handed out should keep its own picture.

The model offers three images: SourceStream, which picks its input by ImageSourceType, and ImageSourceStream and ImageSourceFromUrl, which each have one fixed input. All three can end in ImageSource.FromFile("No_Image_Available"), and nothing else in the model records that this happened. A page that wants to hide a download button for an item without a picture has to repeat the same conditions itself, or inspect the type of the ImageSource it receives.

Repeating the conditions is hard to get right, because the properties do not agree with each other. ImageSourceStream checks ImageHexString for blank before building a stream. SourceStream, when the type is HexString, makes no such check and always returns a stream source. The same item with a null string therefore shows the placeholder through one property, and through the other fails with an ArgumentNullException once the lambda runs.

Neither property looks at whether the string is valid Base64. Take ImageHexString set to "not base64!" with the type HexString. Today both properties return a stream source that looks healthy, and Convert.FromBase64String throws a FormatException only when something opens it. By then the getter has long since returned, so the model has no chance to choose the placeholder.

The URL side fails earlier. With ImageUrl set to "images/photo.png", the string is not blank, so both ImageSourceFromUrl and SourceStream for the Url type reach new Uri, which throws a UriFormatException out of the getter itself. A getter that a binding reads is a poor place for that, and a null or blank URL already shows what the sensible answer is.

An availability flag only means something if it matches what the image does, so I can't simply add booleans beside the present getters. If the flag said true for "not base64!", the page would offer to open a picture that can't be drawn. The decision about whether an input is usable has to be made once per input, with both the image and the flag reading the result.

For the URL I make that decision in the ImageUrl setter. Uri.TryCreate with UriKind.Absolute leaves a Uri in _imageUri or null, and it takes over the blank check too, since a blank string is not an absolute URI. It follows the same parsing rules as new Uri with a single string, so any URL that works today gives the same address. "images/photo.png" now leaves _imageUri null, ImageSourceFromUrl returns the placeholder, and IsImageSourceFromUrlAvailable is false.

For the string, the only honest test is to decode it, and that is too much work to do in the setter. A list of items may hold many pictures that are never scrolled into view. So the setter only stores a new Lazy of byte[], and the first read of an image or flag that needs the bytes does the decoding. Blank text and a FormatException both become null. Later reads, and each opening of the stream, use the same array instead of decoding again.

This has a cost that I accept. The decoded bytes stay in memory next to the string until ImageHexString is set again, and the first decode happens when a property is read, not when the stream is opened. Without keeping the bytes, one refresh could decode the same string up to four times, for two images and two flags. I looked at catching the exception inside the lambda instead, but at that point it can only hand back an empty stream, and the flag would still know nothing.

The stream lambda now captures the decoded array in a local. At present it reads ImageHexString at the moment of opening, so a source obtained before a reassignment would show the new picture if it were opened afterwards. With the local, a source always shows the picture it was built for. Bindings are unaffected by this, because the setter still raises the image names and they fetch a new source. Since several streams can now share one array, I open each MemoryStream as read-only.

SourceStream becomes a plain choice between the other two properties. For HexString it returns ImageSourceStream, for Url it returns ImageSourceFromUrl, and any other type still gives the placeholder whatever the inputs hold. That removes the disagreement over blank strings at its root, because there is no second copy of the rules left to drift. The backing fields for the three images go away too: each was assigned and returned within the same getter and carried nothing between reads.

I want three flags and not one. A single flag tied to ImageSourceType would be wrong for a page that binds ImageSourceStream directly, since that property ignores the type. Each flag shares the name of its image, so the pairing is easy to see in markup. IsSourceStreamAvailable makes the same choice by type as SourceStream does, and is false for every type other than HexString and Url.

Notification has to follow the same dependencies. Changing ImageSourceType affects only SourceStream and its flag. Changing ImageHexString affects ImageSourceStream, SourceStream and both of their flags, and ImageUrl works the same way on its side. I keep the existing habit of notifying even when the value is unchanged, and the existing names keep their order, with the flags raised last. The new Lazy and the new Uri are stored before the first notification, so a handler that reads back at once sees the new state.

ChecklistImageModel, DefectImageModel, QaQcParameterImageModel and SupportImageModel derive from this base. They need no change, because nothing abstract is added and every existing member keeps its name and type. If any of these models is serialized by reflection, the read-only flags would probably appear in the output just as the read-only images would, so that should be checked. The flag also has a limit worth knowing: it says that the string decodes or that the URL is absolute, not that the bytes are a picture or that the server answers.

Tests should pin each image together with its flag. With the type HexString, "iVBORw0KGgo=" should give a stream source that yields the same eight bytes on two separate openings and a true flag, while null, blank and "not base64!" should give a file source and false. With the type Url, an absolute address should give a URI source and "images/photo.png" the placeholder with no exception. One test should record the names raised by each setter, and another should hold a source across a reassignment and check that it still yields its first bytes.

@@ -4,7 +4,10 @@
  * properties are rebuilt on every read: SourceStream chooses its input by ImageSourceType, while
  * ImageSourceStream and ImageSourceFromUrl each use one fixed input. Each input setter raises its
  * own name and then every derived property that reads that input, so a binding refreshes whichever
- * image it uses. Setters notify even when the value is unchanged.
+ * image it uses. Setters notify even when the value is unchanged. Each derived image has a matching
+ * Is...Available property, which is false exactly when that image is the placeholder. Malformed
+ * Base64 and relative URLs count as no image. The decoded bytes are kept until ImageHexString is
+ * set again.
  */
 using GARVOLIX.Models.Enums;
 using System;
@@ -17,6 +20,8 @@
 {
     public abstract class ImageBaseModel : System.ComponentModel.INotifyPropertyChanged
     {
+        private const string PlaceholderFile = "No_Image_Available";
+
         public string FilePathUrl { get; set; }
 
         private ImageSourceType _imageSourceType;
@@ -25,100 +30,130 @@
             get { return _imageSourceType; }
             set
             {
-                // Only SourceStream depends on the type, so ImageSourceStream and
-                // ImageSourceFromUrl are not raised here.
+                // Only SourceStream and IsSourceStreamAvailable depend on the type, so the
+                // properties tied to one fixed input are not raised here.
                 _imageSourceType = value;
                 OnPropertyChanged(nameof(ImageSourceType));
                 OnPropertyChanged(nameof(SourceStream));
+                OnPropertyChanged(nameof(IsSourceStreamAvailable));
             }
         }
 
+        private Lazy<byte[]> _imageBytes;
         private string _imageHexString;
         public string ImageHexString
         {
             get { return _imageHexString; }
             set
             {
+                // Decoding waits for the first read, so items that are never shown cost nothing.
                 _imageHexString = value;
+                _imageBytes = new Lazy<byte[]>(() => DecodeImage(value));
                 OnPropertyChanged(nameof(ImageHexString));
                 OnPropertyChanged(nameof(ImageSourceStream));
                 OnPropertyChanged(nameof(SourceStream));
+                OnPropertyChanged(nameof(IsImageSourceStreamAvailable));
+                OnPropertyChanged(nameof(IsSourceStreamAvailable));
             }
         }
 
-        private ImageSource _sourceStream;
         public ImageSource SourceStream
         {
             get
             {
-                // For HexString, ImageHexString must hold valid Base64. For Url, a non-blank ImageUrl
-                // must be an absolute URI, because new Uri rejects relative strings; a blank one
-                // shows "No_Image_Available", as does any other type whatever the inputs hold.
+                // The type picks one of the two fixed inputs. Any other type shows the
+                // placeholder whatever the inputs hold.
                 if (ImageSourceType == ImageSourceType.HexString)
-                {
-                    _sourceStream = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(ImageHexString)));
-                }
-                else if (ImageSourceType == ImageSourceType.Url && !string.IsNullOrWhiteSpace(ImageUrl))
-                {
-                    _sourceStream = ImageSource.FromUri(new Uri(ImageUrl));
-                }
-                else
-                {
-                    _sourceStream = ImageSource.FromFile("No_Image_Available");
-                }
-                return _sourceStream;
+                    return ImageSourceStream;
+
+                if (ImageSourceType == ImageSourceType.Url)
+                    return ImageSourceFromUrl;
+
+                return ImageSource.FromFile(PlaceholderFile);
             }
         }
 
-        private ImageSource _imageSourceStream;
+        public bool IsSourceStreamAvailable
+        {
+            get
+            {
+                if (ImageSourceType == ImageSourceType.HexString)
+                    return IsImageSourceStreamAvailable;
+
+                return ImageSourceType == ImageSourceType.Url && IsImageSourceFromUrlAvailable;
+            }
+        }
+
         public ImageSource ImageSourceStream
         {
             get 
             {
-                // Unlike SourceStream, this ignores ImageSourceType and falls back to the
-                // placeholder whenever the string is blank.
-                if (string.IsNullOrWhiteSpace(ImageHexString))
-                {
-                    _imageSourceStream = ImageSource.FromFile("No_Image_Available");
-                }
-                else
-                {
-                    // The lambda runs whenever the stream is opened, giving a fresh MemoryStream
-                    // over newly decoded bytes each time.
-                    _imageSourceStream = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(ImageHexString)));
-                }
-                return _imageSourceStream;
+                // Unlike SourceStream, this ignores ImageSourceType. Blank or malformed Base64
+                // falls back to the placeholder.
+                byte[] bytes = _imageBytes?.Value;
+                if (bytes == null)
+                    return ImageSource.FromFile(PlaceholderFile);
+
+                // The lambda runs whenever the stream is opened, giving a fresh read-only
+                // MemoryStream over the same decoded bytes each time.
+                return ImageSource.FromStream(() => new MemoryStream(bytes, false));
             }
         }
 
+        public bool IsImageSourceStreamAvailable
+        {
+            get { return _imageBytes?.Value != null; }
+        }
+
+        private Uri _imageUri;
         private string _imageUrl;
         public string ImageUrl
         {
             get { return _imageUrl; }
             set 
             {
+                // _imageUri is null when the value is blank or not an absolute URI.
                 _imageUrl = value;
+                Uri.TryCreate(value, UriKind.Absolute, out _imageUri);
                 OnPropertyChanged(nameof(ImageUrl));
                 OnPropertyChanged(nameof(ImageSourceFromUrl));
                 OnPropertyChanged(nameof(SourceStream));
+                OnPropertyChanged(nameof(IsImageSourceFromUrlAvailable));
+                OnPropertyChanged(nameof(IsSourceStreamAvailable));
             }
         }
 
-        private ImageSource _imageSourceFromUrl;
         public ImageSource ImageSourceFromUrl
         {
             get {
-                // Blank URLs fall back to the placeholder. A non-blank relative URL still reaches
-                // new Uri, which rejects it.
-                if (string.IsNullOrWhiteSpace(ImageUrl))
-                {
-                    _imageSourceFromUrl = ImageSource.FromFile("No_Image_Available");
-                }
-                else
-                {
-                    _imageSourceFromUrl = ImageSource.FromUri(new Uri(ImageUrl));
-                }
-                return _imageSourceFromUrl;
+                // Blank and relative URLs fall back to the placeholder.
+                if (_imageUri == null)
+                    return ImageSource.FromFile(PlaceholderFile);
+
+                return ImageSource.FromUri(_imageUri);
+            }
+        }
+
+        public bool IsImageSourceFromUrlAvailable
+        {
+            get { return _imageUri != null; }
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or is not valid Base64.
+        /// </summary>
+        private static byte[] DecodeImage(string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
